The inventory tests check only one side of most behaviours. There is no test that unchecking tag focus sends the setting again, or that stopping continuous reading gives single reads back and really stops. Nothing shows that a rate tick counts only the reads since the tick before, or that a failed read counts for nothing. Nothing shows that old rows are left alone when offline clearing is off, or that clearing resets the tag count. Exporting an empty list is also untested. These off, reset and empty paths should be pinned down so a change to the form cannot break them unnoticed.

The test class drives the inventory form inside the main window. It reads single tags, runs continuous reading, toggles the reader settings, clears the list, backdates rows for the offline-clear check and exports. Almost every test follows the path where a feature is switched on or a list has content. The matching path where it is switched off, reset or empty is left out. A regression on that side, such as a counter that is never reset or a box that only sends when checked, would pass the whole suite.

I start with the tag focus box. `TagFocusBoxReachesTheReader` checks the box and asserts one more message and "设置成功". The FastID test already unchecks its box and expects the setting to go out again. The tag focus test stops after checking. I extend it the same way. Unchecking must bring the message count to `before + 2`, and the last message must again be "设置成功". That proves the handler fires on both transitions and not only on check.

The rate label is the next gap. The offline-clear test calls `timer1_Tick` once after five reads and expects "5个/秒". Its comment says "the next rate still counts B's two reads", which implies the tick reports reads since the last tick. Nothing pins that down, and the first tick after the window opens cannot tell "since last tick" from "since start". I add a test that reads three times and expects "3个/秒". A second tick with no read between must show "0个/秒". After one more read the next tick must show "1个/秒". Under a counter that is never reset, the second tick would show "3个/秒" again and the third "4个/秒", so the test tells the two apart. The four reads alternate A, B, A, B, so B's row count must be "2". The row counts are totals and must not be reset with the rate. The same test ticks `timer2_Tick` and expects "2", because the tag count is not a rate.

The failed read needs the same treatment. `SingleInventoryWithNoTagReportsAnError` asserts the error message and an empty list, but not the counters. A failed read that still raised the read counter would make the rate lie. I add a rate tick expecting "0个/秒" and a tag-count tick expecting "0". This test sits directly before the continuous test. I put the new rate test between the two, so the edits there form one block.

Continuous reading is next. The test checks that starting it disables `button_singleInv` and that stopping restores the button text. It never checks that stopping enables single reading again. A first-row count above 5 also shows that reading happened, not that it stopped. After the stop click I keep the existing text and "停止成功" assertions. Then I assert that `button_singleInv` is enabled again. I record the first row's count, pump messages for another half second and assert the count is unchanged. If the stop only changed the button text while the reading loop went on, the count would grow during that half second. I check the last message before that extra pumping, so a late message cannot make the assertion depend on timing.

The pumping loop with `Stopwatch`, `Application.DoEvents` and `Thread.Sleep(10)` is written inline in the continuous test. I now need it twice. I move it into a small `Pump` helper that takes milliseconds and use it for both the 1.5 s run and the 0.5 s check. The behaviour of the existing wait does not change; it is the same loop with the same limit.

I also add two more helpers. Several new tests call a timer handler and then read a label. The existing code writes `Ui.Call(taginv, "timer2_Tick", null, EventArgs.Empty)` and then `Ui.Find<Label>`. A `Tick` helper does both with exactly that call, and it uses `Taginv(main)` so a test need not keep the form in a local. A `SingleReads` helper clicks `button_singleInv` a given number of times. `SingleInventoryAddsARowPerEpcAndCountsItsReads` now calls it in place of its loop. That test still makes three reads, so its assertions on A counted twice and B once keep holding.

The offline-clear test turns `cB_OutLineClear` on and shows a row 5 s old turning silver and a row 65 s old being dropped. The opposite case is untested. With the box off, a read should not judge the age of other rows at all. I add a test that first asserts the box starts unchecked, because the premise rests on that default. It reads A and B, backdates B's last-time cell by 65 s and reads A once more. With the box off, both rows must still be there. B's row must not be silver, and its first six cells must still be "2", "3000BBBB", "", "1", "-60", "2". If the age check ran regardless of the box, this read would remove the row and the count assertion would fail.

For the colour I assert "not Silver" and not "White". The existing test asserts White only for a row the offline-clear pass has just handled. An untouched row probably keeps the list's default colour, which need not compare equal to `Color.White`. The thing I want to pin is that the row was not greyed, and "not Silver" says exactly that.

Clearing is the next case. `ClearEmptiesTheList` shows the rows going and the read count starting again at 1. It does not look at the tag-count label. After the clear I tick `timer2_Tick` and expect "0". A stale "1" would mean the distinct-EPC count survives the clear. I widen the existing comment so it says the tag count is dropped as well. The offline-off test goes right before the clear test, so those changes also form one block.

Export is the last gap. The test writes two rows and checks the header, one line per tag, and that Excel is quit after both the good export and the failing one. An empty list is never exported, which is the boundary where a loop over rows could misbehave. I add a test that exports right after opening, with no read, to a separate temp file deleted first. It expects a single box, exactly one line equal to the header the existing test checks, and no running Excel afterwards. I use a different file name from the existing export test, so the two tests cannot trip over each other's file.

I stay away from some other additions. I could test the silver threshold just under 5 s, but the visible lines only show that 5 s greys and 65 s drops. Any exact cut-off I asserted would be a guess. I also leave the tag count after an offline drop untested. Whether it counts rows or EPCs ever seen is not settled anywhere in this class.

Every existing assertion stays. Apart from the widened clear comment, the only existing lines that change are the inline pump loop and the three-click loop, and both helpers do the same work. The continuous test keeps its `int.Parse` check for a count above 5 and its suffix checks on `label_speed` and `lB_times`. The header comment still holds, because the timer handlers are still called directly through `Ui.Call`, now through the helper.

@@ -42,6 +42,30 @@
             return Ui.Find<ListView>(main, "listView_Disp");
         }
 
+        static void SingleReads(frmmain main, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Ui.Click(main, "button_singleInv");
+        }
+
+        static string Tick(frmmain main, string timer, string label)
+        {
+            // Runs a timer handler directly and returns the text of the label it updates.
+            Ui.Call(Taginv(main), timer, null, EventArgs.Empty);
+            return Ui.Find<Label>(main, label).Text;
+        }
+
+        static void Pump(int milliseconds)
+        {
+            // Lets the window's messages and timers run for the given time.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void FastIDBoxReachesTheReaderAndBringsTheTid()
         {
@@ -72,6 +96,11 @@
                 Ui.Find<CheckBox>(main, "cB_TagFocus").Checked = true;
                 Assert.Equal(before + 1, Ui.Messages(main).Count);
                 Assert.Equal("设置成功", Ui.LastMessage(main));
+
+                // Unchecking sends the setting again, just as checking does.
+                Ui.Find<CheckBox>(main, "cB_TagFocus").Checked = false;
+                Assert.Equal(before + 2, Ui.Messages(main).Count);
+                Assert.Equal("设置成功", Ui.LastMessage(main));
             }
         }
 
@@ -99,8 +128,7 @@
                 Frmtaginv taginv = Taginv(main);
                 // After three single reads, A is counted twice and B once. A repeated EPC raises
                 // its row's count instead of adding a row.
-                for (int i = 0; i < 3; i++)
-                    Ui.Click(main, "button_singleInv");
+                SingleReads(main, 3);
                 ListView rows = Rows(main);
                 Assert.Equal(2, rows.Items.Count);
                 Assert.Equal(new[] { "1", "3000AAAA", "", "2", "-50", "1" }, Cells(rows.Items[0], 6));
@@ -121,6 +149,27 @@
                 Ui.Click(main, "button_singleInv");
                 Assert.Equal("command exec error", Ui.LastMessage(main));
                 Assert.Empty(Rows(main).Items);
+                // A failed read counts toward neither the rate nor the tag count.
+                Assert.Equal("0个/秒", Tick(main, "timer1_Tick", "label_speed"));
+                Assert.Equal("0", Tick(main, "timer2_Tick", "label_NumOfTags"));
+            }
+        }
+
+        [Fact]
+        public void RateCountsOnlyTheReadsSinceTheLastTick()
+        {
+            using (frmmain main = Ui.OpenMain(TagA, TagB))
+            {
+                // timer1_Tick shows the reads made since the tick before and starts counting
+                // afresh, so a tick with no read between shows 0 while the rows keep their counts.
+                SingleReads(main, 3);
+                Assert.Equal("3个/秒", Tick(main, "timer1_Tick", "label_speed"));
+                Assert.Equal("0个/秒", Tick(main, "timer1_Tick", "label_speed"));
+                SingleReads(main, 1);
+                Assert.Equal("1个/秒", Tick(main, "timer1_Tick", "label_speed"));
+                Assert.Equal("2", Rows(main).Items[1].SubItems[3].Text);
+                // The tag count is not a rate: it keeps showing the 2 distinct EPCs.
+                Assert.Equal("2", Tick(main, "timer2_Tick", "label_NumOfTags"));
             }
         }
 
@@ -135,15 +184,16 @@
                 Assert.False(Ui.Find<Button>(main, "button_singleInv").Enabled);
                 // 1.5 s of pumped messages lets continuous reading run. A first-row count above 5
                 // shows that it kept reading until stopped.
-                Stopwatch watch = Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 1500)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                Pump(1500);
                 multiple.PerformClick();
                 Assert.Equal("连续寻卡", multiple.Text);
                 Assert.Equal("停止成功", Ui.LastMessage(main));
+                // Stopping hands single reading back and ends the reading: a further 0.5 s of
+                // pumped messages leaves the first row's count as it was.
+                Assert.True(Ui.Find<Button>(main, "button_singleInv").Enabled);
+                string counted = Rows(main).Items[0].SubItems[3].Text;
+                Pump(500);
+                Assert.Equal(counted, Rows(main).Items[0].SubItems[3].Text);
                 Assert.Equal(2, Rows(main).Items.Count);
                 Assert.True(int.Parse(Rows(main).Items[0].SubItems[3].Text) > 5);
                 Assert.EndsWith("个/秒", Ui.Find<Label>(main, "label_speed").Text);
@@ -186,15 +236,36 @@
         }
 
         [Fact]
+        public void WithoutOfflineClearAnOldRowStays()
+        {
+            using (frmmain main = Ui.OpenMain(TagA, TagB))
+            {
+                // The box starts unchecked, so a read does not look at how old the other rows are.
+                Assert.False(Ui.Find<CheckBox>(main, "cB_OutLineClear").Checked);
+                SingleReads(main, 2);
+                ListView rows = Rows(main);
+
+                // Row B is backdated far enough that offline clearing would drop it; the next read,
+                // of A, leaves it in place, ungreyed and with its cells unchanged.
+                rows.Items[1].SubItems[6].Text = DateTime.Now.AddSeconds(-65).ToString();
+                SingleReads(main, 1);
+                Assert.Equal(2, rows.Items.Count);
+                Assert.NotEqual(Color.Silver, rows.Items[1].BackColor);
+                Assert.Equal(new[] { "2", "3000BBBB", "", "1", "-60", "2" }, Cells(rows.Items[1], 6));
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesTheList()
         {
             using (frmmain main = Ui.OpenMain(TagA))
             {
                 Ui.Click(main, "button_singleInv");
-                // Clearing also drops the counts, so the next read of the same EPC starts again at
-                // 1.
+                // Clearing also drops the counts and the tag count, so the next read of the same
+                // EPC starts again at 1.
                 Ui.Click(main, "button_clr");
                 Assert.Empty(Rows(main).Items);
+                Assert.Equal("0", Tick(main, "timer2_Tick", "label_NumOfTags"));
                 Ui.Click(main, "button_singleInv");
                 Assert.Equal("1", Rows(main).Items[0].SubItems[3].Text);
             }
@@ -230,5 +301,21 @@
                 Assert.Equal(0, Microsoft.Office.Interop.Excel.Application.Running);
             }
         }
+
+        [Fact]
+        public void ExportOfAnEmptyListWritesOnlyTheHeader()
+        {
+            using (frmmain main = Ui.OpenMain(TagA))
+            {
+                string path = Path.Combine(Path.GetTempPath(), "r2000-test-export-empty.xls");
+                File.Delete(path);
+                // With no row read, the export still succeeds with its single box and writes the
+                // header line alone; Excel is quit afterwards as well.
+                List<string> boxes = Ui.CloseModals(() => Ui.Call(Taginv(main), "DoExport", Rows(main), path));
+                Assert.Single(boxes);
+                Assert.Equal(new[] { "标签\tEPC\tTID\t读取次数\tRSSI(dBm)\t天线号\tLast Time" }, File.ReadAllLines(path));
+                Assert.Equal(0, Microsoft.Office.Interop.Excel.Application.Running);
+            }
+        }
     }
 }
